When a guide lets the user pick several choices one after another, a wrong pick cannot be taken back. The picked choice leaves the list for good, so the user must either accept it or cancel and lose every pick made so far. A guide should be able to offer, under a label it supplies, a button that takes back the most recent pick, repeatedly if needed, and returns that choice to its former place in the list. This must also work after the last available choice is picked. Guides that supply no label must behave exactly as today.

SelectMany keeps two lists: the choices still on offer and the ones already picked. Each round it asks through Select, and any answer that matches a remaining value is moved from the first list to the second. Nothing ever moves the other way. The done button ends the loop and an answer that matches nothing returns null, so a user who presses the wrong choice has two exits: keep the mistake, or cancel and throw away every good pick along with it.

Take choices A, B and C with the question "Pick tools.", where the user wants A but presses B. Today the next prompt reads "Pick tools. Selected: B." and offers A and C. Pressing done gives a list holding only B, cancelling gives null, and picking A first still leaves B in the result. With the new button the user takes B back, the prompt returns to plain "Pick tools." with A, B and C in that order, and picking A followed by done gives just A.

I make this an optional trailing parameter, undoLabel, that defaults to null, instead of always showing the button. The setup guide already calls SelectMany, and an extra button would alter a prompt its author did not ask to change. With no label the undo choice is null, the loop condition reduces to the present one, and the same prompts follow in the same order. It also matches doneLabel, where the guide supplies the wording.

The alternative closest to the existing code is to leave picked choices among the buttons and let a second press toggle them off. I decide against it because the prompt already reports picks in its "Selected:" text, and a button whose meaning flips would need a changed label to be understood. Labels are also what the answer is matched on, so altering them per round invites confusion. A separate action beside done keeps each button's meaning fixed, and a private marker object recognises it by reference just as DoneMarker does.

Putting a choice back at the end of the list would be simpler, but the buttons would then shuffle after every correction of a pick that was not last in the list. So I record the index each pick is removed from, on a stack. Because undo always reverses the latest removal, each stored index is valid again when it is popped. From A, B, C, picking A stores 0 and picking C from the remaining B, C stores 1. Two undos insert C at 1 and then A at 0, which gives A, B, C again. Finding the match with FindIndex yields that index directly and still takes the first equal value, so the matching rule does not move.

The last pick needs separate care. The loop runs only while choices remain, so with A and B both picked it ends at once and returns the two values, leaving no prompt on which to correct the second pick. When undo is on offer the loop therefore continues as long as something is picked, and the user confirms with done. That is one extra press, but only for guides that opt in. An empty set of choices still never prompts, since nothing remains and nothing is picked.

Undo appears only once there is a pick to reverse, so the stack can never be popped while empty. If the user undoes everything and then presses done, the result is null, consistent with the existing rule for pressing done before picking. Because returned text is mapped back by label, a guide should choose an undo label that differs from its choices and from the done label; done has the same constraint today, so I add no special handling.

Tests should pin down that omitting the label leaves the prompts and the automatic finish after the last pick unchanged, that undo is absent from the first prompt, and that two undos in a row restore the original order. They should also cover undoing the final pick, cancelling after an undo, and done after undoing everything. It still has to be checked that the panel looks right when a prompt carries only action buttons and no choices.

@@ -4,7 +4,8 @@
  * SelectCore. SelectCore turns the choices into one UserQuestionViewModel, sends it through AskAll
  * to the host, and maps the returned text back to a choice's value by matching labels. A cancelled
  * host prompt, a blank answer and the cancel button all come back as the shared Cancel instance. A
- * title set with ShowTitle is attached to every later prompt.
+ * title set with ShowTitle is attached to every later prompt. SelectMany repeats its prompt for
+ * each pick and can offer an undo button that takes back the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// value can equal it.
         /// </summary>
         private static readonly object DoneMarker = new object();
+        /// <summary>
+        /// Marks the undo button in SelectMany in the same way, so it is never taken for a choice's
+        /// value.
+        /// </summary>
+        private static readonly object UndoMarker = new object();
 
         private IGuideHost _host;
         private string _title = string.Empty;
@@ -87,33 +93,51 @@
         /// <summary>
         /// Lets the user pick several of the choices one after another until they press the done button.
         /// Returns null when nothing was picked or the guide was cancelled.
-        /// </summary>
-        protected async Task<IReadOnlyList<object>> SelectMany(string question, IEnumerable<Choice> choices, string doneLabel = "Done")
+        /// When an undo label is given, a button with that label takes back the latest pick, and the
+        /// user confirms with the done button even after picking every choice. Without one, picking
+        /// the last choice ends the selection.
+        /// </summary>
+        protected async Task<IReadOnlyList<object>> SelectMany(string question, IEnumerable<Choice> choices, string doneLabel = "Done", string undoLabel = null)
         {
             // A private copy, so removing picked choices never changes the caller's sequence.
             List<Choice> remaining = (choices ?? Enumerable.Empty<Choice>()).Where(choice => choice != null).ToList();
             var picked = new List<Choice>();
+            // The index each pick was removed from, latest on top, so undoing restores the order.
+            var positions = new Stack<int>();
             Choice done = Done(doneLabel, DoneMarker);
-
-            while (remaining.Count > 0)
+            Choice undo = string.IsNullOrEmpty(undoLabel) ? null : Done(undoLabel, UndoMarker);
+
+            // With undo on offer the prompt comes back after the last pick too, so that pick can
+            // also be taken back.
+            while (remaining.Count > 0 || (undo != null && picked.Count > 0))
             {
                 // With question "Pick tools." and A and B already picked, the prompt reads "Pick
                 // tools. Selected: A, B."
                 string prompt = picked.Count == 0
                     ? question
                     : question + " Selected: " + string.Join(", ", picked.Select(choice => choice.Label)) + ".";
-                object answer = await Select(prompt, remaining, done);
+                // Undo is shown only once there is a pick to take back; SelectCore skips the null.
+                object answer = await Select(prompt, remaining, done, picked.Count == 0 ? null : undo);
                 if (answer == DoneMarker)
                     break;
 
+                if (answer == UndoMarker)
+                {
+                    int latest = picked.Count - 1;
+                    remaining.Insert(positions.Pop(), picked[latest]);
+                    picked.RemoveAt(latest);
+                    continue;
+                }
+
                 // Cancel or any other answer matching no remaining value makes the whole call
                 // return null, discarding what was already picked.
-                Choice match = remaining.FirstOrDefault(choice => Equals(choice.Value, answer));
-                if (match == null)
+                int index = remaining.FindIndex(choice => Equals(choice.Value, answer));
+                if (index < 0)
                     return null;
 
-                remaining.Remove(match);
-                picked.Add(match);
+                picked.Add(remaining[index]);
+                remaining.RemoveAt(index);
+                positions.Push(index);
             }
 
             // Pressing done before picking anything yields null, the same as cancelling.
